The provider asks for a token once and then hands out that same ID token for as long as it lives. When the ID token expires, a long-running sync keeps receiving one that servers will refuse, and if the single request fails, every later call repeats that old failure. Only a new provider gets out of either state.

GetTokenIdAsync should keep working over a long run. It should log in again when the ID token is about to expire, and again on the next call after a failed request. ID tokens whose expiry cannot be read should be reused as today.

The constructor stores one Lazy<Task<TokenResponse>> in _token, and GetTokenIdAsync does nothing but await _token.Value and return token.IdToken. A Lazy never gives up its value once it has one, so whatever the first request produces is final for that instance. That is fine for a short job, but the result is a credential with a limited life, and the provider never looks at how long it is good for.

There are two ways to get stuck. The first is success followed by time: the task has completed, the ID token inside it passes its expiry, and the method still returns it. The second is failure: as the comment above the Lazy says, a failed request is kept as a faulted task and later awaits see the same exception. One brief network fault on the first call is therefore permanent. The two belong together, because renewal without recovery would make things worse: a single failed renewal hours into a run would leave the provider broken after it had been working.

So the Lazy has to become replaceable. I move its construction out of the constructor into CreateTokenRequest, which the constructor calls once and GetTokenIdAsync calls whenever the present request is spent. A request is spent when its task has completed and either did not run to completion or carries an ID token within one minute of expiry. A request still in flight is never spent, so callers that arrive during a login keep sharing it. The minute of margin is there because a token that is valid when returned still has to travel to a server.

The expiry has to come from somewhere. TokenResponse probably offers a lifetime of its own, but such a value usually describes the access token, while this method hands out only the ID token. The ID token states its own expiry in the exp claim, in seconds since 1970, so I read it there. The middle of the three dot-separated parts is URL-safe Base64 without padding, which means swapping two characters and padding before Convert accepts it. A small regular expression then finds the number. A JSON serializer would be stricter, but it could need another assembly reference for one integer. The cost is that a nested exp placed before the top-level one would be picked up, which I accept as unlikely in an ID token.

Take an ID token whose payload is {"exp":1700000000}, which is 22:13:20 UTC on 14 November 2023. Today a call at 22:12:19, at 22:12:20 or a day later returns that same token. With the new check, the call at 22:12:19 still reuses it, since the expiry lies just beyond one minute ahead. At 22:12:20 the two sides are equal, the comparison is less-than-or-equal, and the call starts a new login and returns the new token. For the failure case, suppose the first request ends in an HttpRequestException. The caller that awaited it gets that exception now and afterwards, but the second call, which today rethrows it, sends a fresh request and can succeed.

Anything I cannot read must not change behaviour. A null ID token, one without exactly three parts, one whose middle part is not Base64, or one with no numeric exp all count as never expiring, so they are returned as before. Limiting the number to eleven digits keeps it inside the range FromUnixTimeSeconds accepts, so a strange value cannot raise an exception there.

Several callers may find the same spent request at once. Interlocked.CompareExchange lets only one of them install a successor, and the rest read _token again and await that one. Losing candidates cost nothing, because an unused Lazy never starts a request. I leave PublicationOnly alone: racing threads can still each run the factory, exactly as on the first call today, and all of them get the one task that was published.

Two consequences deserve attention. With a wrong password, each call after a failure is now a real login attempt, where before only the first was, so a caller that loops tightly should pace itself. And if the local clock runs far ahead, or tokens live under a minute, every call logs in again; that is wasteful, yet each caller still gets a fresh token. The file's opening comment and the one about the faulted task both describe the old behaviour and have to be reworded.

Tests should pin down that a token with a distant exp is requested once over several calls, that one with a past exp leads to a second request, and that a failed first request is followed by a successful second call. An ID token that is not in three parts should come back unchanged on repeated calls with a single request. A stub server on the given uri is probably enough to count requests.

@@ -1,20 +1,27 @@
 /*
  * Obtains an OAuth token for a client and a user with username and password, and returns the ID
  * token from it. The constructor checks its three arguments and prepares a token request that
- * starts lazily. GetTokenIdAsync awaits that single shared task, so the HTTP request runs on the
- * first call and later calls reuse its result.
+ * starts lazily. GetTokenIdAsync awaits that shared task, so the HTTP request runs on the first
+ * call and later calls reuse its result until the request fails or the ID token nears its expiry.
  */
 namespace Brimeto.Solvarix.Core.Cloud.Sync.Processor
 {
     using System;
     using System.Net;
     using System.Net.Http;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
     using Brimeto.Identity.OAuth;
 
     public class ProcessorPasswordCredentialsProvider
     {
+        // Renewing a little early keeps a token from expiring on its way to a server.
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
+
+        private static readonly Regex ExpiryClaim = new Regex("\"exp\"\\s*:\\s*([0-9]{1,11})");
+
         private readonly Uri _uri;
 
         private readonly ClientCredentials _client;
@@ -35,12 +42,16 @@
             _uri = uri;
             _client = client;
             _user = user;
+            _token = CreateTokenRequest();
+        }
 
+        private Lazy<Task<TokenResponse>> CreateTokenRequest()
+        {
             // PublicationOnly lets racing threads each run the factory, but only the first task
             // produced is stored and returned to all of them. Because the factory returns a task
-            // rather than throwing, a failed request is stored as a faulted task, and later awaits
-            // see the same exception.
-            _token = new Lazy<Task<TokenResponse>>(() =>
+            // rather than throwing, a failed request is stored as a faulted task, which the next
+            // call of GetTokenIdAsync replaces.
+            return new Lazy<Task<TokenResponse>>(() =>
             {
                 async Task<TokenResponse> GetToken()
                 {
@@ -59,9 +70,47 @@
             }, LazyThreadSafetyMode.PublicationOnly);
         }
 
+        private static bool IsSpent(Task<TokenResponse> request)
+        {
+            return request.IsCompleted
+                && (request.Status != TaskStatus.RanToCompletion
+                    || ReadExpiry(request.Result.IdToken) <= DateTimeOffset.UtcNow + RenewalMargin);
+        }
+
+        // An ID token without a readable expiry counts as never expiring.
+        private static DateTimeOffset ReadExpiry(string idToken)
+        {
+            var parts = (idToken ?? string.Empty).Split('.');
+            if (parts.Length != 3)
+                return DateTimeOffset.MaxValue;
+
+            try
+            {
+                // The token uses URL-safe Base64 without padding, which Convert does not accept.
+                var payload = parts[1].Replace('-', '+').Replace('_', '/');
+                payload = payload.PadRight((payload.Length + 3) / 4 * 4, '=');
+                var expiry = ExpiryClaim.Match(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+                return expiry.Success
+                    ? DateTimeOffset.FromUnixTimeSeconds(long.Parse(expiry.Groups[1].Value))
+                    : DateTimeOffset.MaxValue;
+            }
+            catch (FormatException)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+        }
+
         public async Task<string> GetTokenIdAsync()
         {
-            var token = await _token.Value;
+            var request = _token;
+            if (request.IsValueCreated && IsSpent(request.Value))
+            {
+                // Only one of several racing callers installs the successor; all of them use it.
+                Interlocked.CompareExchange(ref _token, CreateTokenRequest(), request);
+                request = _token;
+            }
+
+            var token = await request.Value;
             // Only the ID token is handed out; the other parts of the token response are dropped
             // here.
             return token.IdToken;
